Scrubbing an animation to its end does not trigger completion reliably. Completion is only recognised when the caller passes exactly 1. A drag or inertia step that overshoots to something like 1.03 shows the last frame but never counts as finished.

When completion does not lock the handler, the opposite happens. A drag held at the end passes 1 frame after frame, and the target interaction fires on every one of those frames.

Completion should follow what is actually shown: reaching the end should count, and it should fire once each time the end is newly reached.

SetAnimationTime clamps the incoming normalized time to the 0–1 range, lerps it into seconds and samples the clip there. Completion is then judged on the raw argument with `normalizedTime == 1f`. Drawing and deciding use two different values. Any input above 1 draws the final frame, yet the completion branch is skipped.

The existing comment states this openly for 1.2. But it only makes sense if callers always land on exactly 1.0. Drag components feed in a value they compute themselves, possibly from angles, distances or inertia. Such values are unlikely to hit 1.0 exactly unless they are clamped first.

Whether every caller clamps before calling still has to be checked. The handler should not depend on it either way. The frame the player sees is the clamped one, so that is the value that ought to decide whether the animation is finished.

The second problem sits in the same branch. When IsOnCompletableAnimation is false, m_isComplete is set to false, so the early return never stops later calls. Every call with 1 then reaches TargetInteraction.Interact() again.

The comment describes this as interacting "again on every later value of 1". A drag component reports its time continuously, so holding a handle at the end gives a run of identical 1 values. Each one fires the interaction.

The useful meaning of a non-locking completion is different: the target fires each time the end is reached. It should not fire on every frame the handle stays there. Leaving the end and coming back should count as a new arrival.

My plan keeps the clamped value in a local, clampedTime. It feeds the lerp as before and also decides completion through `clampedTime >= 1f`. After clamping that is the same as equality, but it reads as "at the end".

Next to m_isComplete I add a private flag that remembers whether the previous sample was at the end. The completion branch runs only on the call where the end is reached and the previous sample was not there. The flag is updated on every sample, whether or not FinishOnComplete is set or a TargetInteraction exists, so it always mirrors what the last sample showed.

Reset has to clear this flag next to m_isComplete. Otherwise a handler that finished and was reset would not fire if its next sample were already at the end. Its stale "was at end" state would block the arrival.

There are alternatives the code hints at. One is simply replacing `== 1f` with `>= 1f` on the raw argument. That fixes overshoot but leaves the repeated firing. Another is always setting m_isComplete to true. That would erase the difference IsOnCompletableAnimation exists to express.

Edge-triggering covers both cases. With IsOnCompletableAnimation true it behaves as today: the first arrival locks the handler, and the early return keeps later calls out.

Take a handler with IsOnCompletableAnimation true and FinishOnComplete true. Today the inputs 0.6, 1.03 sample 60% and then the last frame, the interaction never fires, and m_isComplete stays false. The drag component then probably keeps treating it as an unfinished animation above 0.1.

With the change, 1.03 clamps to 1. It is an arrival because the previous sample at 0.6 was not at the end. The interaction fires once and m_isComplete becomes true.

Now take IsOnCompletableAnimation false with the inputs 1, 1, 1, 0.8, 1. Today that fires four times, once for every 1. With the change it fires on the first 1, stays quiet for the next two, re-arms at 0.8 and fires again on the final 1, so two times in all.

Some edge cases remain. A fresh handler whose first call is exactly 1 still fires, because the flag starts false. That matches the present result for that input. Negative inputs still clamp to 0 and sample the first frame.

OnAnimationProgress is still invoked on every accepted sample, before the completion check, so its order relative to Interact is unchanged. When TargetInteraction is null nothing fires and m_isComplete stays false, exactly as now. The arrival flag is still tracked in that case.

Callers keep compiling unchanged. The signatures of SetAnimationTime and Reset stay the same, and m_isComplete stays a public field that DragBase reads. Callers will notice two things: an input above 1 now completes the animation, and a non-locking handler held at the end fires once instead of on every call.

The header comment and the two inline comments describe the old rule. Each needs rewording so it no longer claims that 1.2 fails to complete or that every later 1 interacts again.

A test should check several things. 1.03 on a locking handler fires once and sets m_isComplete. The sequence 1, 1, 0.8, 1 on a non-locking handler fires exactly twice. After Reset, moving to 1 again fires once more. And 0.99 never fires.

@@ -1,8 +1,9 @@
 /*
  * Scrubs an animation clip by normalized time instead of playing it. Drag components call
  * SetAnimationTime with a value from 0 to 1, which samples the clip at that fraction of its length
- * on the Animation's GameObject. When the value is exactly 1 and FinishOnComplete is set, it
- * triggers TargetInteraction and can lock further sampling until Reset rewinds to the first frame.
+ * on the Animation's GameObject. Once the clamped value reaches 1 and FinishOnComplete is set, it
+ * triggers TargetInteraction once per arrival at the end and can lock further sampling until Reset
+ * rewinds to the first frame.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -38,6 +39,10 @@
         float m_animationLength;
         public bool m_isComplete;
 
+        // Whether the previous sample was at the end; completion fires only on the sample that
+        // arrives there, not on every further sample held at the end.
+        bool m_wasAtEnd;
+
         void Awake()
         {
             if (Animation == null)
@@ -61,8 +66,9 @@
             }
 
             // With a 2-second clip, 0.25 samples at 0.5 seconds; inputs outside 0 to 1 are clamped
-            // first.
-            var t = Mathf.Lerp(0f, m_animationLength, Mathf.Clamp(normalizedTime, 0f, 1f));
+            // first, so 1.2 samples the last frame just like 1.
+            var clampedTime = Mathf.Clamp(normalizedTime, 0f, 1f);
+            var t = Mathf.Lerp(0f, m_animationLength, clampedTime);
             Clip.SampleAnimation(GameObject, t);
 
             if (OnAnimationProgress != null)
@@ -70,19 +76,20 @@
                 OnAnimationProgress.Invoke();
             }
 
-            if (FinishOnComplete)
+            // The clamped value decides completion, so an overshoot past 1 from dragging or
+            // inertia still counts as reaching the end, just as it is drawn.
+            var isAtEnd = clampedTime >= 1f;
+            var hasArrived = isAtEnd && !m_wasAtEnd;
+            m_wasAtEnd = isAtEnd;
+
+            if (FinishOnComplete && hasArrived)
             {
-                // The unclamped input is compared, so 1.2 samples the last frame but does not
-                // count as completion.
-                if (normalizedTime == 1f)
+                if (TargetInteraction != null)
                 {
-                    if (TargetInteraction != null)
-                    {
-                        // With IsOnCompletableAnimation false the handler keeps accepting times
-                        // and interacts again on every later value of 1.
-                        m_isComplete = IsOnCompletableAnimation;
-                        TargetInteraction.Interact();
-                    }
+                    // With IsOnCompletableAnimation false the handler keeps accepting times and
+                    // interacts again only when the end is reached anew after leaving it.
+                    m_isComplete = IsOnCompletableAnimation;
+                    TargetInteraction.Interact();
                 }
             }
         }
@@ -90,6 +97,7 @@
         public void Reset()
         {
             m_isComplete = false;
+            m_wasAtEnd = false;
 
             if (GameObject != null)
             {
